Each download thread pulls its block as fast as the connection allows, and there is no way to hold it back. When several blocks download at once, they can swamp a slow or shared link, starving everything else on the machine. I would like an optional per-thread speed cap in bytes per second, off by default so existing downloads behave exactly as now. A new value should take effect on a running thread without restarting it. A capped thread must still react promptly to Stop and ForceStop instead of sitting out a long pause first.

Today the copy loop in Download reads into a 65536-byte buffer, with each read capped by whatever remains of the block. It writes each chunk at the file position and advances Block.CompletedLength. Nothing between reads waits, so the only thing limiting a thread's rate is the server and the network. With many threads running at once, that is the whole of the bandwidth.

I want a public long property on the thread that holds the cap in bytes per second, where zero or a negative value means no limit. Zero is the default for a long, so a thread set up the way HttpDownload does it today gets no cap and behaves exactly as before. I put the cap on the thread rather than in DownloadInfo. Info is probably shared by every thread of one download, and a per-thread number lets the owner split a total budget however it likes. Adding a field to DownloadInfo would also touch a type this file does not own.

For the pacing I plan to count the bytes received since a Stopwatch started, instead of sleeping a fixed amount after every chunk. The due time for n bytes at limit L is n * 1000 / L milliseconds, and the thread sleeps only for the part of that still ahead of the stopwatch. Slow reads from a slow server therefore never add extra delay, and the pauses make up only the difference. A fixed sleep per chunk would stack on top of network time and undershoot the cap badly.

Chunk size matters under a cap. With the 65536-byte buffer and a cap of 16384 bytes per second, one read could bring in four seconds' worth of data, followed by a four-second stall. That makes the traffic bursty and makes Stop slow to matter. So a small helper picks the read size. It returns the buffer length when there is no cap, and otherwise about a tenth of a second's worth, limit / 10, clamped between 1 and the buffer length. The remaining-bytes bound of the block still applies on top of it, so Block.To is never overrun.

The cap may change while a thread is running. If the owner lowers it partway through, keeping the old window would charge every byte already received at the new, lower rate. For example, 10 MB received in one unlimited second, followed by a cap of 100 KB per second, would give a due time of about 100 seconds and a stall of nearly that long. To avoid that, the loop remembers the limit its current window was started under. When SpeedLimit differs, it resets the byte count and restarts the stopwatch, so only data received under the new cap is paced by it. Raising the cap or turning it off goes through the same reset.

Stopping must stay quick. The loop already checks _stop before each read, but a throttle sleep of several seconds would hold up Stop's Join. The wait therefore sleeps in slices of at most 100 ms and checks _stop before each slice. Once _stop is set, Stop returns after at most about one slice more than it does today. ForceStop sets _stop, aborts the request and calls Stop, so it falls out of the sleep the same way. The loop condition then sees _stop and leaves as before. The completion event, the error logging and Block.Downloading are untouched. I also extend the Stop doc comment to mention the short extra wait.

Here is an example with a cap of 131072 bytes per second. The chunk size becomes 13107 bytes. After the first full read the due time is 13107 * 1000 / 131072, which is 99 ms in integer arithmetic. If the read took 5 ms, the thread sleeps 94 ms in one slice. A 1 MiB block then takes about eight seconds. Today that same block comes in 65536-byte reads with no pauses at all. With SpeedLimit left at 0, the read size is the full buffer as before, the window reset compares 0 with 0 and does nothing, and no throttling runs, so the loop behaves as it does now.

Overflow and division are safe. The byte count within a window is at most the size of one block, so multiplying by 1000 stays far inside a long. The division runs only when the limit is positive, and limit / 10 can be 0 for tiny caps, which the clamp to 1 handles. The sleep slice is cast to int only after the Math.Min with 100.

I need System.Diagnostics for Stopwatch, so that import goes in with the rest. The rest of the file stays as it is. ID, DownloadUrl, Path, Block, Info, the event, Restart, Stop and ForceStop keep their signatures, and every line in HttpDownload compiles unchanged.

A test should cover several things. An uncapped thread should read full buffers with no pauses. A capped thread serving a local stream should take roughly bytes / limit seconds. Lowering the cap midway should not cause a pause longer than the new rate implies. Stop during a long throttle wait should return within a slice or so. And a limit smaller than 10 should still make progress one byte at a time.

@@ -5,6 +5,7 @@
  * unless a stop was asked for, ThreadCompletedEvent lets the owner decide what comes next.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -22,6 +23,11 @@
         public string Path { get; set; }
         public DownloadBlock Block { get; set; }
         public DownloadInfo Info { get; set; }
+
+        /// <summary>
+        /// 每秒最多下载的字节数, 0 或负数表示不限速; 下载中修改也会生效
+        /// </summary>
+        public long SpeedLimit { get; set; }
 
         /// <summary>
         /// 块下完或出错时触发 (被停止时不触发); 看 Block.Completed 分辨
@@ -49,12 +55,26 @@
                 {
                     file.Seek(Block.From + Block.CompletedLength, SeekOrigin.Begin);
                     var buffer = new byte[65536];
+                    var watch = Stopwatch.StartNew();
+                    long windowBytes = 0;
+                    long windowLimit = SpeedLimit;
                     int read;
                     while (!_stop && !Block.Completed &&
-                           (read = stream.Read(buffer, 0, (int) Math.Min(buffer.Length, Block.To + 1 - Block.From - Block.CompletedLength))) > 0)
+                           (read = stream.Read(buffer, 0, (int) Math.Min(ChunkSize(buffer.Length), Block.To + 1 - Block.From - Block.CompletedLength))) > 0)
                     {
                         file.Write(buffer, 0, read);
                         Block.CompletedLength += read;
+                        var limit = SpeedLimit;
+                        if (limit != windowLimit)
+                        {
+                            // A changed limit starts a fresh window, so bytes fetched under the old
+                            // limit are not paid back under the new one.
+                            windowLimit = limit;
+                            windowBytes = 0;
+                            watch.Restart();
+                        }
+                        windowBytes += read;
+                        if (limit > 0) Throttle(watch, windowBytes, limit);
                     }
                 }
             }
@@ -68,7 +88,28 @@
         }
 
         /// <summary>
-        /// 读完当前缓冲后停下, 等线程结束
+        /// 一次读多少字节; 限速时只读约十分之一秒的量, 让等待短而均匀
+        /// </summary>
+        private int ChunkSize(int bufferLength)
+        {
+            var limit = SpeedLimit;
+            if (limit <= 0) return bufferLength;
+            return (int) Math.Max(1, Math.Min(bufferLength, limit / 10));
+        }
+
+        /// <summary>
+        /// 按限速补上还差的等待时间; 分小段睡, 停止时马上返回
+        /// </summary>
+        private void Throttle(Stopwatch watch, long bytes, long limit)
+        {
+            var dueMs = bytes * 1000 / limit;
+            long waitMs;
+            while (!_stop && (waitMs = dueMs - watch.ElapsedMilliseconds) > 0)
+                Thread.Sleep((int) Math.Min(waitMs, 100));
+        }
+
+        /// <summary>
+        /// 读完当前缓冲后停下, 等线程结束 (限速等待中最多再等约 100 毫秒)
         /// </summary>
         public void Stop()
         {
